An operation-log record has no single text saying what was done to which item. A list, tooltip or bound label has to assemble one from the business type text, the sub-type text and the data item's name and id, and has to handle missing pieces itself. A view cannot keep such a text current either, because changing the data id or data name tells listeners nothing. The record should offer a ready one-line, read-only description that leaves out absent parts cleanly. Listeners should hear when it changes, and when the data id or data name changes.

The record carries everything needed to say what happened in one line, but only in pieces. The business type and sub-type each have a display text, and the affected item has DataId and DataName. Nothing joins them, so every view that wants a line such as "Table / Add: T_USER (12)" has to know the order, the punctuation and what to do when a piece is missing. I want that rule to live in the record, because the model already exists to be displayed and bound to.

The second half of the need is in the setters. DataId and DataName are plain stores: the setter assigns the field and stops. The two display-text setters do call RaisePropertyChanged. A bound line built from all four values would therefore follow a change of type but go stale on a change of item. A joined text without notifications from the item setters would only look right until somebody renames the item on a live record.

I add a read-only OperateSummary that is computed on each read from the four current values. The alternative is a stored string refreshed by each setter, in the way the display texts are kept beside their codes. That would add a field that can disagree with its sources, and the joining costs almost nothing. A computed getter has no state to fall out of step, so the setters only need to announce that the text may have changed.

For the type part I read BussinessTypeDisplay and SubBussinessTypeDisplay rather than looking the codes up again. Both properties have public setters, so a caller may have put its own text there, and the summary should agree with whatever the neighbouring column shows. It also means the announcement belongs in the two display setters. Setting a type code already passes through the matching display property, so the code setters need nothing of their own.

That does change the count of notifications. Assigning a type code raises two today, the code and its text, and it will raise three, with OperateSummary last. The header comment states the old number, so it has to be brought up to date. A listener that reads the summary while handling the notification for the code itself still gets the old wording, because the text is assigned afterwards. The third notification then arrives with the right one, which is why the order matters.

DataId and DataName will each raise their own name first and OperateSummary second. I could raise only the summary from them, but then a view showing the name in one column and the summary in another would update one and not the other. Raising both is the consistent choice, and it is something existing listeners will notice: handlers that react to any property name will now be called for these two. OperateLogId stays silent because the summary does not use it, and the comment that groups the three together must now speak of OperateLogId alone.

The pieces are optional, so the joining rule needs care. One small helper takes two parts and a separator: if the first is null or empty it returns the second, or an empty string when that is null; if the second is null or empty it returns the first; otherwise it puts the separator between them. Using it for all three joins means no dangling slash, colon or space can appear, and the summary itself is never null.

The id needs one decision. DataId is an int, so a record on which nobody set it reads 0, and "(0)" after a name would look like a real id. I treat 0 as absent and show any other value in brackets. Real ids are probably never 0, though that still has to be checked against the data. If one were, the name would still be shown and only the bracket would be missing.

Take a record whose type text is "Table", sub-type text "Add", DataName "T_USER" and DataId 12. Today a view gets four separate values. With the new property it reads "Table / Add: T_USER (12)". If DataName then becomes "T_ORDER", today the field changes and no listener is called. Afterwards listeners receive DataName and then OperateSummary, and the text reads "Table / Add: T_ORDER (12)".

For a sparse record, take type text "Table", a null sub-type text, a null name and id 7. The type part is just "Table", the item part is "(7)", and the summary is "Table: (7)". With the id left at 0 as well, it is "Table" with no colon. A record with none of the four values gives an empty string.

I leave ChangeDataString, the user and the time out. The change string may well be long, which defeats a single line. The time would need a format choice that belongs to the view, and the user is an object of its own whose later changes this record would not announce. The conversion to and from the stored entity reads and writes the individual properties only, so nothing stored changes. Because the new property has no setter, bindings to it must be one-way, and any grid that generates columns from the properties would gain one.

Tests should pin the full text, each missing part on its own, the 0 id and the all-empty record. They should also record the names raised: DataName then OperateSummary when the name is set, the same pattern for DataId, and OperateSummary after each display text, including when the sub-type text becomes null. A last check should confirm that OperateLogId still raises nothing.

@@ -4,7 +4,8 @@
  * sub-type. Most setters store the value and then call the inherited RaisePropertyChanged, so
  * listeners hear about each change. Setting either type code also looks up its display text in
  * EnumDatas.LogBusinessTypeDirDictionary and assigns it through the matching display property, so
- * one assignment raises two notifications.
+ * one assignment raises three notifications: the code, its display text and OperateSummary, the
+ * read-only one-line text that joins both display texts with the affected data item.
  */
 using System;
 using System.Linq.Expressions;
@@ -34,6 +35,12 @@
         private int _operateLogId;
         private int _dataId;
         private string _dataName;
+
+        /// <summary>
+        /// Separators used between the parts of OperateSummary.
+        /// </summary>
+        private const string TypeSeparator = " / ";
+        private const string DataItemSeparator = ": ";
         #endregion
         
         #region properties 
@@ -57,23 +64,34 @@
             }
         }
         /// <summary>
-        /// Unlike the notifying properties, OperateLogId, DataId and DataName raise no change
-        /// notification when set.
+        /// Unlike the other settable properties, OperateLogId raises no change notification when
+        /// set.
         /// </summary>
         public int OperateLogId 
         {
             get => _operateLogId; 
             set => _operateLogId = value; 
         }
-        public int DataId 
+        public int DataId
         {
-            get => _dataId; 
-            set => _dataId = value; 
+            get { return _dataId; }
+            set
+            {
+                _dataId = value;
+                RaisePropertyChanged(() => DataId);
+                RaisePropertyChanged(() => OperateSummary);
+            }
         }
-        public string DataName 
+
+        public string DataName
         {
-            get => _dataName;
-            set => _dataName = value; 
+            get { return _dataName; }
+            set
+            {
+                _dataName = value;
+                RaisePropertyChanged(() => DataName);
+                RaisePropertyChanged(() => OperateSummary);
+            }
         }
 
         public DateTime OperateTime
@@ -116,6 +134,7 @@
             {
                 _bussinessTypeDisplay = value;
                 RaisePropertyChanged(() => BussinessTypeDisplay);
+                RaisePropertyChanged(() => OperateSummary);
             }
         }
 
@@ -142,7 +161,37 @@
             {
                 _subBussinessTypeDisplay = value;
                 RaisePropertyChanged(() => SubBussinessTypeDisplay);
+                RaisePropertyChanged(() => OperateSummary);
             }
+        }
+
+        /// <summary>
+        /// One-line text of the record, e.g. "Table / Add: T_USER (12)". Parts without a value are
+        /// left out together with their separator; the result is never null.
+        /// </summary>
+        public string OperateSummary
+        {
+            get
+            {
+                var typeText = JoinParts(BussinessTypeDisplay, SubBussinessTypeDisplay, TypeSeparator);
+                return JoinParts(typeText, GetDataItemText(), DataItemSeparator);
+            }
+        }
+        #endregion
+
+        #region private methods
+        private string GetDataItemText()
+        {
+            // DataId reads 0 until somebody sets it, so 0 is not shown as an id.
+            var idText = DataId == 0 ? null : $"({DataId})";
+            return JoinParts(DataName, idText, " ");
+        }
+
+        private static string JoinParts(string first, string second, string separator)
+        {
+            if (string.IsNullOrEmpty(first)) return second ?? string.Empty;
+            if (string.IsNullOrEmpty(second)) return first;
+            return first + separator + second;
         }
         #endregion
     }
